Circle-against-rectangle collision treats contact inconsistently. A circle that exactly touches a rectangle's corner counts as a hit, but one that exactly touches an edge does not. Circle-against-circle never counts touching as a hit. The rectangle test is also a long chain of corner and edge special cases that is hard to check by eye. The rectangle test should follow one rule: shapes that only touch do not collide, the same as circles. Code that resolves a collision should also be able to get the point of a rectangle nearest to the circle's center.

The circle-versus-rectangle method does its work in stages. First it rejects rectangles outside the square that encloses the circle. Then it accepts when the center lies inside the rectangle, using inclusive bounds. After that it tests the four corners against the squared radius. Last come two compound conditions for a circle crossing a horizontal or a vertical edge while its center sits strictly between the rectangle's other two sides. Each stage was written on its own, and they do not agree on what touching means. The corner checks use `<=`, so a corner lying exactly on the circle is a hit. The edge conditions use strict `>` and `<` on both sides, so a circle tangent to an edge is not. The circle-circle method uses strict `<` and says in its comment that touching circles do not collide.

Two inputs show the split. A circle at (5, -2) with radius 2 and a rectangle from (0, 0) to (10, 10) touch at (5, 0). The early rejects all fail, since for example 0 > 0 is false. The center is outside, and every corner is at least 29 away squared. The edge condition needs 0 < 0, which is false, so the result is false. A circle at (-3, -4) with radius 5 touches the same rectangle only at the corner (0, 0). Its squared distance is 9 + 16 = 25, and 25 <= 25 holds, so the result is true. Both are the same situation geometrically, yet they get opposite answers. Because `BoundingRect.Collides(BoundingCircle)` just forwards to this method, both directions inherit the split.

I could flip the corner checks to `<`, but that leaves six branches whose coverage has to be argued case by case. The usual formulation is simpler and obviously complete. Clamp the center into the rectangle on each axis to get the nearest point of the rectangle. The circle overlaps exactly when that point is closer than the radius. Corners and edges then fall out of the same comparison, so they cannot disagree again. The corner temporaries, the shared squared radius `r` and both edge conditions become unnecessary. I use `MathHelper.Clamp` per axis, which comes from the framework namespace already imported, so no new import is needed.

I want that nearest point available on its own, not buried inside the test. Pushing a sprite out of a wall, or finding where a shot struck, needs exactly that point. So I expose it as a public `ClosestPoint(BoundingRect)` on the circle and have the collision test call it. The new method returns the center unchanged when it lies inside the rectangle, and otherwise a point on the border. Like the current code, it assumes `Min` is not greater than `Max` on either axis; the comment on it says so.

I keep two things as they are. The enclosing-square rejection stays, because it is cheap and returns early for most far-away rectangles. Its strict comparisons let a touching rectangle through, and that was already the case. I only rewrite its comment. The old comment says later checks "assume the two overlap", which was never quite true and now would be misleading; the new one says touching cases are settled by the distance test. The inclusive center-inside check also stays ahead of the distance test. Without it, a circle of radius 0 whose center lies on or inside the rectangle would fail the strict `0 < 0`. Today that circle counts as a hit, and I do not want to change point-like probes.

Under the new lines the edge-tangent example clamps to (5, 0) with squared distance 4, and 4 < 4 is false, so nothing changes there. The corner-tangent example clamps to (0, 0) with squared distance 25, and 25 < 25 is false. It was true before; this is the one behavioural difference callers will see, and it is the one the task asks for. Real overlaps are unaffected. A circle at (5, -1) with radius 2 clamps to (5, 0), and 1 < 4 gives true, matching the old edge condition. A circle that swallows the whole rectangle has the rectangle's nearest point well inside the radius, just as the old corner checks found.

Edge cases worth thinking through: a center exactly on a side line but outside the rectangle's span clamps to the corner, which is what the old corner checks covered. A zero-size rectangle with Min equal to Max becomes a point test against the circle. Negative radii were never meaningful here; with the squared comparison, a negative radius behaves like its absolute value past the early rejects. I do not try to change that.

Beyond the method body, the header comment should state the touching rule and how the rectangle test measures distance. The circle-circle comment gains one sentence pointing out that the rectangle test follows the same rule. Nothing else in the class changes. Existing fields and method signatures stay, so `MSprite` building its lists and the test helper constructing circles keep compiling.

The collision tests should pin down several cases. A circle tangent to an edge and a circle tangent to a corner both report no collision, from the circle side and through `BoundingRect.Collides`. A small overlap on an edge and on a corner reports a collision. A zero-radius circle on the rectangle's border still reports one. `ClosestPoint` should return the center for an inside point, and the clamped border point for centers beside an edge and beyond a corner.

@@ -1,7 +1,9 @@
 /*
  * Tests a circle, given by center and radius, for overlap with another circle or with an
  * axis-aligned rectangle given by its Min and Max corners; BoundingRect sends its circle test
- * here, so both directions agree.
+ * here, so both directions agree. Both tests treat shapes that only touch as not colliding;
+ * the rectangle test measures from the center to the nearest point of the rectangle, so
+ * edges and corners follow the same rule.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,11 +14,20 @@
         public Vector2 Center;
         public float Radius;
 
+        // Returns the point of the rectangle nearest to Center: Center itself when it lies
+        // inside, otherwise a point on the rectangle's border. Expects Min <= Max on both axes.
+        public Vector2 ClosestPoint(BoundingRect rect)
+        {
+            return new Vector2(
+                MathHelper.Clamp(Center.X, rect.Min.X, rect.Max.X),
+                MathHelper.Clamp(Center.Y, rect.Min.Y, rect.Max.Y));
+        }
+
         public bool Collides(BoundingCircle circle)
         {
             // Compares squared lengths to avoid a square root; the strict comparison means
             // touching circles do not collide, e.g. centers 5 apart with radii 2 and 3 give 25 <
-            // 25, false.
+            // 25, false. The rectangle test below follows the same strict rule.
             if ((Center - circle.Center).LengthSquared() <
                 (Radius + circle.Radius) * (Radius + circle.Radius))
                 return true;
@@ -24,8 +35,8 @@
         }
         public bool Collides(BoundingRect rect)
         {
-            // Rejects rectangles wholly outside the square enclosing the circle; later checks
-            // assume the two overlap.
+            // Rejects rectangles wholly outside the square enclosing the circle. Rectangles that
+            // only touch that square pass through and are settled by the distance test below.
             if (rect.Max.X < Center.X - Radius)
                 return false;
             else if (rect.Min.X > Center.X + Radius)
@@ -40,40 +51,11 @@
                 && Center.Y <= rect.Max.Y && Center.Y >= rect.Min.Y)
                 return true;
 
-            // Squared radius for the corner checks, which use <=, so a corner exactly on the
-            // circle counts as a hit.
-            float r = Radius * Radius;
-
-            //попадание в вершину прямоугольника
-            if ((rect.Max - Center).LengthSquared() <= r)
-                return true;
-            else if ((rect.Min - Center).LengthSquared() <= r)
-                return true;
-
-            // Builds the corner (Max.X, Min.Y); the next check tries (Min.X, Max.Y).
-            Vector2 a = rect.Max;
-            a.Y = rect.Min.Y;
-
-            if ((a - Center).LengthSquared() <= r)
-                return true;
-
-            a = rect.Min;
-            a.Y = rect.Max.Y;
-
-            if ((a - Center).LengthSquared() <= r)
-                return true;
-
-            //попадание круга внутрь прямоугольника
-            if (Center.X < rect.Max.X && Center.X > rect.Min.X &&
-                ((rect.Min.Y > Center.Y - Radius && rect.Min.Y < Center.Y + Radius) ||
-                (rect.Max.Y > Center.Y - Radius && rect.Max.Y < Center.Y + Radius)))
-                return true;
-            else if (Center.Y < rect.Max.Y && Center.Y > rect.Min.Y &&
-                ((rect.Min.X > Center.X - Radius && rect.Min.X < Center.X + Radius) ||
-                (rect.Max.X > Center.X - Radius && rect.Max.X < Center.X + Radius)))
-                return true;
-
-            return false;
+            // The distance from the center to the nearest point of the rectangle decides the
+            // rest; the strict comparison matches the circle-circle test, so a circle that only
+            // touches an edge or a corner does not collide.
+            Vector2 nearest = ClosestPoint(rect);
+            return (Center - nearest).LengthSquared() < Radius * Radius;
         }
     }
 }
